When a connection attempt is cancelled, the provider stops the host and then always sets Disconnecting and then Disconnected itself. If the host has already reported those states while stopping, the state moves backwards and then repeats. Cancellation cleanup should only move the state forward.

On cancellation, Connect stops the host and then calls Disconnect. Disconnect sets Disconnecting and then Disconnected with no regard for the current state. The host is subscribed from the constructor, and its state messages go through HandleHostStateChange straight into ChangeState. So Stop will probably cause the host to report DISCONNECTING and DISCONNECTED itself, possibly before Disconnect runs. Take the case where the host reports DISCONNECTED during Stop. NativeState is then Disconnected, and Disconnect moves it back to Disconnecting and then to Disconnected again. That runs the configured handlers for both states a second time and shows a backward step to anyone watching. If only DISCONNECTING arrived first, the result is a repeated Disconnecting change. HandleHostStateChange already drops a repeated report of the current state. The explicit path has no such check.

I will make Disconnect skip any step the state has already reached. It changes to Disconnecting only when NativeState is neither Disconnecting nor Disconnected. It changes to Disconnected only when NativeState is not already Disconnected. Connect could check before calling Disconnect, but Disconnect owns the two steps, so each check belongs next to the step it guards. I will not drop the explicit steps and wait for host events instead. A host that never reports those states would then leave the provider stuck in Connecting after a cancel.

Examples. NativeState is Connecting at cancel time and the host reports nothing: today and after the fix, the sequence is Disconnecting then Disconnected. NativeState is already Disconnected: today the result is Disconnecting then Disconnected again; after the fix there is no change at all. NativeState is Disconnecting: after the fix only the Disconnected change happens.

Other states such as Failed or Connected still go through both steps, as they do today. The host handlers are async void, so a host event can still land between the check and ChangeState. The fix narrows the overlap but does not serialize it. The doc comment on Disconnect and the comment in Connect's cancellation catch both describe an unconditional walk, so both need updating. A test should use a host whose Stop raises DISCONNECTED synchronously and assert that Disconnected is entered exactly once and Disconnecting not at all.

@@ -87,7 +87,8 @@
         catch (OperationCanceledException)
         {
             // Cancellation is swallowed: the host is stopped first, then the state is walked
-            // through Disconnecting to Disconnected. Any other exception leaves Connect uncaught.
+            // through whichever of Disconnecting and Disconnected the host has not already
+            // reported. Any other exception leaves Connect uncaught.
             _logger.LogInformation("Connection process cancelled. Cleaning up.");
             await _vpnHost.Stop().ConfigureAwait(false);
             await Disconnect().ConfigureAwait(false);
@@ -175,13 +176,20 @@
     }
 
     /// <summary>
-    /// Sets both states in order itself rather than waiting for host events. Only the cancellation
-    /// path in Connect calls this.
+    /// Sets both states in order itself rather than waiting for host events, but skips any step the
+    /// host already reported while stopping, so the state never moves backwards. Only the
+    /// cancellation path in Connect calls this.
     /// </summary>
     private async Task Disconnect()
     {
-        await ChangeState(ValsaLiaState.Disconnecting).ConfigureAwait(false);
+        if (NativeState != ValsaLiaState.Disconnecting && NativeState != ValsaLiaState.Disconnected)
+        {
+            await ChangeState(ValsaLiaState.Disconnecting).ConfigureAwait(false);
+        }
 
-        await ChangeState(ValsaLiaState.Disconnected).ConfigureAwait(false);
+        if (NativeState != ValsaLiaState.Disconnected)
+        {
+            await ChangeState(ValsaLiaState.Disconnected).ConfigureAwait(false);
+        }
     }
 }
